SplitByLines does not treat the width it is given as the real size of a line. The first line it builds wraps one character too early, so two words that fill the width exactly are torn apart there but stay together on later lines. A word longer than the width is returned as a single over-long line. On fixed-width output that wastes paper and breaks the layout. Every returned line should hold as many whole words as fit, and none should exceed a width of at least 1. Over-long words should continue on following lines, with later words after their tail.

SplitByLines promises lines for a fixed width, and it misses that in two ways: the running length does not always describe the line being built, and a word longer than the width is never broken. I want one rule for the length, applied to every line, and a result in which the width is a true upper limit whenever it is at least 1.

The first fault is in the fit test, lineLength + word.Length + 1 > width. The extra one stands for a separator, but in the else branch lineLength also grows by word.Length + 1, so the first word of the text is charged for a space it does not have. After a wrap, lineLength is set to word.Length alone, which is right. The count is therefore one too high on the first line and exact on every later line.

With width 7 and "aaa bbb", the present code reaches 4 after the first word, then tests 4 + 3 + 1 = 8 against 7 and wraps, giving "aaa" and "bbb". The joined text is exactly 7 characters and should stay together. With "xxxxxx aaa bbb" at the same width, "xxxxxx" goes out as the first line, "aaa" restarts the length at 3, and 3 + 3 + 1 = 7 passes, so the very same pair comes out as "aaa bbb". The pair's treatment depends only on where it falls in the text, which no caller could want.

Simply dropping the + 1 from the test would repair the first line and break the others, since after a wrap the length holds no separator and the lines could then run one over. Starting lineLength at -1 would make the arithmetic work, but it is a trick the next reader has to decode. I prefer to compute the length the line would have with the word on it: the word alone when the line has no words yet, otherwise the line, one space and the word. Comparing that figure with width is the plain question, and storing it when the word fits keeps lineLength equal to the joined text.

The emptiness check has to look at line.Count and not at lineLength being zero. Splitting on single spaces yields empty words, and a line that already holds one has length 0 yet still needs a separator before the next word. Going by the count keeps leading and doubled spaces as they are wherever the line has room, and an empty text still gives one empty line.

The second fault is the over-long word. Today it goes onto a line by itself at full length, so the caller receives an element wider than the width it asked for. The header says that the padding methods cut longer text into pieces which each end with a line break, so such an element, once aligned, becomes several printed lines while counting as one. Anyone who counts the returned lines, or adds breaks between them, then probably ends up with a skewed layout. Breaking the word while wrapping keeps one element equal to one line.

Take width 5 and "abcdefghijkl mn". Now the first word is placed whole with a length of 12, and "mn" gives 12 + 2 + 1 = 15, so the result is "abcdefghijkl" and "mn". With the new rule "abcde" and "fghij" go straight out as full lines, "kl" stays as the open line with length 2, and "mn" brings it to 2 + 1 + 2 = 5, which fits. The result is "abcde", "fghij" and "kl mn". Keeping the tail open matters, because closing it would leave a short line for no reason.

I start an over-long word on a fresh line and do not use it to fill the remainder of the current one. That is where it starts today, and it keeps the word in as few pieces as possible. The loop that takes pieces runs only while more than width characters remain, so a word of exactly two widths gives one finished line and a full tail, never an empty tail. An ordinary word that merely does not fit the current line passes through the same step unchanged.

A width below 1 needs care, because stepping by zero would never finish. At present such a width puts each word on its own line and returns, so I leave the word whole in that case; "ab cd" with width 0 still gives "ab" and "cd". Inventing an exception there would be a separate decision.

The signature stays as it is, but callers will see different line breaks, which is the point. The comments that describe the old arithmetic and the lone over-long line have to change with it. Tests should pin "aaa bbb" at width 7 as one line, the "xxxxxx aaa bbb" case, the "abcdefghijkl mn" case at width 5, a word of exactly twice the width, the empty text, and width 0. A check that no line exceeds a positive width would guard the whole rule.

@@ -1,6 +1,7 @@
 /*
  * Fixed-width text helpers, written as string extensions. SplitByLines wraps a string into lines
- * at spaces, and AlignLine sends a line to one of three padding methods. Each padding method pads
+ * at spaces, breaking a word only when it is longer than the width, and AlignLine sends a line to
+ * one of three padding methods. Each padding method pads
  * text shorter than width with spaces and returns text of exactly width unchanged. Longer text is
  * cut into width-sized pieces, and each piece is padded and ends with a line break.
  */
@@ -13,6 +14,8 @@
 {
     public static class TextFormatingUtils
     {
+        // For a width of at least 1, no returned line is longer than width, and a line is closed only
+        // when the next word does not fit on it.
         public static IEnumerable<string> SplitByLines(this string text, int width)
         {
             // Splitting on single spaces means runs of spaces give empty words, and an empty text
@@ -22,29 +25,56 @@
             var line = new List<string>();
             var lineLength = 0;
 
-            // A word fits when the running length plus the word plus one separator stays within
-            // width. For width 10 and "aaa bbb cccc", the length reaches 4 and then 8; 8+4+1=13
-            // wraps, giving "aaa bbb" and "cccc". A word longer than width stands alone on its own
-            // over-long line.
+            // lineLength is always the length of the joined line, so only a word that follows another
+            // one pays for a separator. For width 7 and "aaa bbb cccc", the length reaches 3 and then
+            // 7; 7+1+4=12 wraps, giving "aaa bbb" and "cccc".
             foreach (var word in words)
-                if (lineLength + word.Length + 1 > width)
+            {
+                // An empty word also counts as a word, so the check is on the count, not the length.
+                var joinedLength = line.Count == 0
+                    ? word.Length
+                    : lineLength + 1 + word.Length;
+
+                if (joinedLength > width)
                 {
                     if (line.Count != 0) lines.Add(string.Join(" ", line));
                     line.Clear();
-                    line.Add(word);
-                    lineLength = word.Length;
+
+                    // The tail of an over-long word stays open, so the next words can follow it.
+                    var tail = BreakLongWord(word, width, lines);
+                    line.Add(tail);
+                    lineLength = tail.Length;
                 }
                 else
                 {
                     line.Add(word);
-                    lineLength += word.Length + 1;
+                    lineLength = joinedLength;
                 }
+            }
 
             if (line.Count != 0) lines.Add(string.Join(" ", line));
 
             return lines;
         }
         
+        // Adds the leading width-sized pieces of word to lines and returns the rest, which is at most
+        // width long. For width 5 and "abcdefghijkl", it adds "abcde" and "fghij" and returns "kl".
+        private static string BreakLongWord(string word, int width, List<string> lines)
+        {
+            // No piece fits into a width below 1, so the word stays whole.
+            if (width < 1)
+                return word;
+
+            var start = 0;
+            while (word.Length - start > width)
+            {
+                lines.Add(word.Substring(start, width));
+                start += width;
+            }
+
+            return word.Substring(start);
+        }
+
         public static string AlignLine(this string text, int width, Align align)
         {
             return align switch
